The caller dialog and the call-list dialog each carry their own copy of the logic that hides a visible configuration window on its owning thread before they show themselves. The copies already differ in comments and formatting. Both paths should share one implementation, so a future change applies to both.

Right now _DisplayPatients and _DisplayCallList each open with the same block. When configWindow.Visible is true, they wrap configWindow.Hide in a DelegateMethod and pass it to configWindow.Invoke, so the hide runs on whichever thread owns the config window. The two copies behave identically. They are already drifting, though: only the one in _DisplayPatients explains why Invoke is used, and the formatting of the if differs. If the hide step ever needs to change, for example to guard on the window's handle, the other copy will easily be missed.

I want one private method that does exactly this check and marshalled hide, and both display methods should call it at the point where the block now sits. That method is the natural home for the cross-thread comment, so it appears once. The existing DelegateMethod delegate stays as it is. Another file may reference it, and the helper can keep using it, so the Invoke call is not rewritten in a different style. I considered also folding the shared TopMost/ShowDialog/Focus/BringToFront sequence into a helper. But those steps differ between the two methods: only _DisplayPatients checks Visible before ShowDialog. Merging them would either change behaviour or need flags, so I limit this to the hide step, which is truly identical.

Order and results stay the same. In _DisplayPatients the hide still happens before callerWindow.Populate, and in _DisplayCallList before callListWindow.LoadDialog. If configWindow.Visible is true, Hide still goes through configWindow.Invoke. From configWindow's own thread, Invoke runs it directly, just as before. If Visible is false, nothing happens, as before. Any exception from Invoke still propagates out of the display method unchanged, because the helper adds no try/catch. The summary of _DisplayPatients still says it first hides the config window, and _DisplayCallList still says it follows the same steps, so neither comment becomes false.

Take configWindow open at the moment a caller notification arrives. Both today and afterwards, the config window is hidden on its thread and then callerWindow is populated and shown. With configWindow closed, both versions skip straight to Populate or LoadDialog. A test should pin down that the config window is hidden from either entry point, and that the call happens before the dialog is shown.

@@ -283,6 +283,20 @@
         }
 
         public delegate void DelegateMethod();
+
+        /// <summary>
+        /// Hides the config window when it is visible, before a caller or call-list dialog is shown.
+        /// </summary>
+        private void HideConfigWindow()
+        {
+            if (configWindow.Visible == true)
+            {
+                // configWindow may belong to another thread, so Hide is invoked on that thread.
+                DelegateMethod method = new DelegateMethod(configWindow.Hide);
+                configWindow.Invoke(method);
+            }
+        }
+
         /// <summary>
         /// Called on callerWindow's thread by ShowCallerData. It first hides the config window,
         /// fills the caller window from the list, and requests SMS templates when
@@ -293,12 +307,7 @@
         public void _DisplayPatients(ArrayList PatientList)
         {
             // Prep the dialog box
-            if(configWindow.Visible == true)
-            {
-                // configWindow may belong to another thread, so Hide is invoked on that thread.
-                DelegateMethod method = new DelegateMethod(configWindow.Hide);
-                configWindow.Invoke(method);
-            }
+            HideConfigWindow();
 
           
             callerWindow.Populate(PatientList);
@@ -371,11 +380,7 @@
         {
             // Prep the dialog box
 
-            if (configWindow.Visible == true)
-            {
-                DelegateMethod method = new DelegateMethod(configWindow.Hide);
-                configWindow.Invoke(method);
-            }
+            HideConfigWindow();
 
             callListWindow.LoadDialog();
 
